Two agent tests build the same single-printer connection configuration three times. Each copy repeats the config file name and pastes the printer path into a quoted XML snippet. If the file name or the snippet changes, all three copies must be fixed by hand, and one could drift unnoticed. Both tests should build and write this configuration in one shared place, with unchanged results.

The service test and the reload test each write a connection configuration the agent reads at start. They build it the same way: `server.Connection("<printer path='" + printer + "'/>").OwnerDocument.OuterXml`, written to a file called "CloudPrintingConfig.xml". The service test writes it into its copied service folder `dir`. The reload test writes it into `Bin` twice, first for `first` and then for `second` before `agent.Reload()`. That is three copies of the same expression and two spellings of the file name. The only difference between them is the folder and the printer path.

I want one private static helper next to `Basic` and `OAuth2`, which already build connection data for a `TestServer`. It takes the folder, the server and the printer path. It combines the folder with "CloudPrintingConfig.xml" and writes the XML there with `File.WriteAllText`. I considered returning just the XML string and keeping the writes at the call sites. That would leave the file name repeated, and in the reload test it would keep the `configFile` local alive only for those two writes. Since both tests always write exactly this file, the helper should do the write too. The reload test then no longer needs `configFile`.

Behaviour must stay identical. For a printer path such as /tmp/p1, the old code writes `<printer path='/tmp/p1'/>` wrapped by `server.Connection` to `Bin/CloudPrintingConfig.xml`. The helper builds the same snippet by the same concatenation and writes it to the same combined path. In the service test, `dir` plus the file name gives the same path as before, so the copied exe still finds its configuration next to itself. I am deliberately not changing the quoting. A path containing an apostrophe would break the attribute, but escaping it would change the XML the agent sees, and that is outside a pure cleanup.

The order of effects stays the same in both tests. In the reload test, the first write still happens before `agent.Start()`, and the second still happens after the wait on `firstSpool` and before `agent.Reload()`. The comment there describes "the second write to this file". Once the variable is gone it needs rewording, so it still explains that the first configuration names only the first printer and the later write switches to the second. The service test's comment about writing next to the exe stays true. So does the summary on `Bin`, which says the reload test writes the agent's configuration there.

No assertion changes. Every check on spool counts, log lines and the query client stays as it is, so the tests still pin down the same behaviour. If a future test needs several printers in one configuration, the helper can be widened then. For now all three uses are single-printer.

@@ -55,6 +55,15 @@
             return new LNConnectionData("OAuth2", null, environment, null, null, null, ionapi, "oauth2");
         }
 
+        /// <summary>
+        /// Writes the agent's connection configuration for the server and a single printer into
+        /// the given folder, under the file name the agent reads.
+        /// </summary>
+        private static void WriteConfig(string folder, TestServer server, string printer)
+        {
+            File.WriteAllText(Path.Combine(folder, "CloudPrintingConfig.xml"), server.Connection("<printer path='" + printer + "'/>").OwnerDocument.OuterXml);
+        }
+
         [Fact]
         public void TheServiceStartsUnderMonoServicePrintsAnswersAndStops()
         {
@@ -76,7 +85,7 @@
                 File.WriteAllText(exeConfig, File.ReadAllText(exeConfig).Replace("http://127.0.0.1:8733/DorverenCloudPrinting/QueryService", address));
                 // The connection configuration is written next to the exe, in the service's
                 // folder.
-                File.WriteAllText(Path.Combine(dir, "CloudPrintingConfig.xml"), server.Connection("<printer path='" + printer + "'/>").OwnerDocument.OuterXml);
+                WriteConfig(dir, server, printer);
 
                 var start = new ProcessStartInfo("mono-service", "--debug -l:" + Path.Combine(dir, "service.lock") + " -d:" + dir + " DorverenCloudPrinting.exe")
                 {
@@ -122,10 +131,9 @@
                 string[] queues = server.AddPrinters(first, second);
                 File.WriteAllText(Path.Combine(queues[0], "one.txt"), "one");
                 File.WriteAllText(Path.Combine(queues[1], "two.txt"), "two");
-                // The second write to this file, before Reload, switches the configuration to the
-                // second printer only.
-                string configFile = Path.Combine(Bin, "CloudPrintingConfig.xml");
-                File.WriteAllText(configFile, server.Connection("<printer path='" + first + "'/>").OwnerDocument.OuterXml);
+                // The configuration names the first printer only; the second write, before Reload,
+                // switches it to the second printer only.
+                WriteConfig(Bin, server, first);
 
                 CloudPrintingAgent agent = CloudPrintingAgent.Instance();
                 agent.Start();
@@ -135,7 +143,7 @@
                     Assert.True(TestServer.WaitFor(() => Directory.GetFiles(firstSpool).Length == 1));
                     Assert.Empty(Directory.GetFiles(secondSpool));
 
-                    File.WriteAllText(configFile, server.Connection("<printer path='" + second + "'/>").OwnerDocument.OuterXml);
+                    WriteConfig(Bin, server, second);
                     // Reload restarts the agents from the rewritten file, so the second printer's
                     // job now prints.
                     agent.Reload();
